When every child of a particle pool is in use, a new effect is silently dropped, so busy moments lose the newest feedback. Let a pool be set to restart the effect that has been showing longest instead. Pools without that setting must behave as now.

Disp ends with return false whenever obj is still null after the search, and the class summary says the same: false means every child is in use. The request is then simply lost. ExtraAction calls Disp for its particle and ignores the result, so nothing there notices or retries. For short hit effects the newest one is usually what the player is looking at, and an effect that has run longest is probably nearly faded, so taking that one over is the better loss.

I want this as a public bool beside isAutoPoolSet, false by default, so it can be set per pool in the inspector and existing pools keep getting false. Creating extra children on demand would also avoid the drop, but it removes the fixed limit that the pool array gives. Always taking the first entry of pool would be simpler, yet it would keep restarting the same child while older ones play on. So I need the order of showings, which a small list gives: each successful Disp moves its child to the end.

When obj is null and the setting is on, I pick the pool entry with the lowest index in that list. Searching pool rather than taking the head of the list means an entry that has left the pool is never chosen. A child that was active without ever being shown through Disp has index -1 and goes first, which seems right. An empty pool leaves obj null, so false is still returned. The chosen child is deactivated first, so that it goes through the rest of Disp like any free child. The summary has to mention the new case.

Take children A, B and C, shown in that order and all still active. A fourth Disp returns false today and shows nothing. With the setting on, A has index 0, so A is restarted, the order becomes B, C, A and the result is true; a fifth call takes B. With it off, the fourth call still returns false. A test should pin down both, plus the case where A finishes early and is shown again, after which B must be the next one taken.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one pooled child at a time at a given position, restarting its alpha and scale tweens;
-/// Disp returns false when every child is in use.
+/// Disp returns false when every child is in use, unless isReuseOldest is set.
 /// </summary>
 public class NGUIParticlePool : MonoBehaviour {
 	public GameObject[] pool;						//! 再利用プール
 	public bool isAutoPoolSet = false;				//! スプライトプールを自動で取得する
+	public bool isReuseOldest = false;				//! 空きがない時、一番古い表示を再利用する
+
+	private List<GameObject> dispOrder = new List<GameObject>();	//! 表示順(先頭が一番古い)
 
 	private UIWidget[]	widget;
 
@@ -46,9 +50,25 @@
 				break;
 			}
 		}
+		//! 空きがないので一番古い表示を再利用
+		if( obj == null && isReuseOldest )
+        {
+			// A child never shown through Disp has index -1 and so counts as the oldest.
+			foreach( GameObject i in pool )
+            {
+				if( obj == null || dispOrder.IndexOf(i) < dispOrder.IndexOf(obj) )
+					obj = i;
+			}
+			if( obj != null )
+				obj.SetActive(false);
+		}
 		//! プールがない
 		if( obj == null )
 			return false;
+
+		//! 表示順を更新
+		dispOrder.Remove(obj);
+		dispOrder.Add(obj);
 		
 		//! 位置を指定位置へ
 		if(default_ == false)
